CashModel repeats work it could avoid. Every set of amounts from the server copies all known currencies before listeners are told. Every question about what a missing amount costs walks the balancing's conversion table from the start, and every family currency check walks the family list. The cost grows with the number of currencies and conversions, and it recurs on the client's frequent currency paths. Applying amounts should not make that copy, and these lookups should not depend on table size. Prices, which conversion applies, the order of family currencies and the notifications must stay as they are.

The model is asked the same few questions again and again, and answers each by going over a whole collection. Set builds a new List from currencies.Values every time only to have something safe to loop over while raising updates. FindConversion starts at index 0 of resourceConversions for each price. IsFamilyCurrency calls Contains on a List. None of these is expensive once, but Set runs for every currency message from the server, both the full one at login and the partial ones later, so its allocation recurs throughout a session and gives the garbage collector short-lived lists to clean up.

The data behind the lookups changes only in ProcessNewData, which already fills gachaCurrencyIds as a set. That is the natural place to prepare the other answers too. I go over the conversions once there and keep the energy conversion in its own field and the currency conversions in a dictionary keyed by toCurrencyId. FindConversion is asked for exactly two things, adventureModeEnergy without regard to a target currency, and currency with one, so those two holders cover every call. A general index keyed by resource type and id would carry kinds nobody asks for.

The present scan returns the first matching entry, and the index must do the same if the balancing ever holds two entries for one target. So an id that is already in the dictionary is skipped, and the energy field is filled only while it is null. Take two entries to currency 7, both from currency 2, with rates 1.5 and 2. Asked for 3 missing units, the present loop stops at the first, computes 4.5 and rounds up to a cost of 5 in currency 2. The dictionary holds that same first entry, so the answer is again 5. Letting the last one win would give 6, a silent price change.

I store the balancing entry itself and not a finished price, because the missing amount varies and the total has to be rounded up after multiplying. The multiplication and Math.Ceiling move unchanged into a small helper that both public overloads use. It also keeps the null result: a target with no conversion leaves the dictionary's out value null, and the helper turns that into a null Currency, as falling out of the loop does today.

For Set, the copy exists for a good reason. A handler may call back into the model, and GetOrCreate can then add to the dictionary in the middle of the loop, which would break a plain enumeration. Simply dropping the copy is therefore wrong. A reusable buffer would also be fragile, since a nested Set would overwrite it while the outer loop is still reading. Instead I keep a second list that GetOrCreate appends to whenever it creates a currency, and loop over it by index up to the count taken before the first notification.

That gives the same reach as the copy. Suppose currencies 1, 2 and 3 are known and a message brings 4. Today a list of four is allocated, and four updates are raised. If the handler for 1 subtracts from the unknown currency 9, Subtract raises for 9 itself, and the outer loop still covers only its four. With the appended list the count is fixed at 4 before raising, 9 lands at index 4, and the loop again stops after four, with no list allocated. The scheme depends on entries never being removed or replaced, which I state at the loop. The order is that of creation, which is also how a Dictionary without removals enumerates in practice.

FamilyCurrencyIds has to stay a public static List, because a dialog reads its Count and indexes into it to create icons. I add a static set beside it. HashSet.Add reports whether the id is new, so it also replaces the Contains check while the list is filled, and ids 5, 3, 5 still give a list of 5, 3. The set must be static like the list, and the constructor must clear it where it empties the list; otherwise a newly built model would still recognise the previous one's family currencies while the list is empty.

One difference in timing remains. The conversions are now read when balancing data arrives, not at each question, so an entry appended to the same list afterwards would not be found until the next processing. The gacha and family ids already work that way. Likewise a null conversion list would fail in ProcessNewData instead of at the first price question. The other two tables are already iterated there without a check, so I expect that data to be complete, but it is worth checking against how fixtures build it.

I leave the notifications alone. Set tells listeners about every known currency, even one the message does not name, and narrowing that could surprise a widget that relies on the refresh. The memory cost is one reference per currency plus the small index, which is little beside a copy on each message.

Tests should pin down the price for a known conversion including rounding up, the first entry winning among duplicates, null for a missing one, and energy found whatever its target id. Processing a second data set must drop conversions and family ids from the first. For Set, a handler that creates a currency during notification should neither throw nor widen the round, and the updates should come once per known currency in creation order.

@@ -18,14 +18,20 @@
         public Action<Currency> OnCurrencyUpdated;
 
         private readonly Dictionary<int, Currency> currencies = new Dictionary<int, Currency>();
+        // The values of currencies in the order of their creation, to loop over without a copy.
+        private readonly List<Currency> knownCurrencies = new List<Currency>();
         private static readonly HashSet<int> gachaCurrencyIds = new HashSet<int>();
+        // The same ids as FamilyCurrencyIds, for lookups.
+        private static readonly HashSet<int> familyCurrencyIdSet = new HashSet<int>();
         private readonly HashSet<int> markedGachaTickets = new HashSet<int>();
-        private List<BalancingResourceConversion> resourceConversions = new List<BalancingResourceConversion>();
+        private readonly Dictionary<int, BalancingResourceConversion> currencyConversions = new Dictionary<int, BalancingResourceConversion>();
+        private BalancingResourceConversion adventureModeEnergyConversion;
 
         public static List<int> FamilyCurrencyIds { get; private set; }
 
         public CashModel()
         {
+            familyCurrencyIdSet.Clear();
             FamilyCurrencyIds = new List<int>();
         }
 
@@ -38,15 +44,32 @@
             }
 
             FamilyCurrencyIds = new List<int>();
+            familyCurrencyIdSet.Clear();
             foreach (BalancingActorFamilyCurrency familyCurrency in data.ActorFamilyCurrencies)
             {
-                if (!FamilyCurrencyIds.Contains(familyCurrency.currencyID))
+                if (familyCurrencyIdSet.Add(familyCurrency.currencyID))
                 {
                     FamilyCurrencyIds.Add(familyCurrency.currencyID);
                 }
             }
 
-            resourceConversions = data.ResourceConversions;
+            // Where the balancing names a conversion twice, the first one counts.
+            adventureModeEnergyConversion = null;
+            currencyConversions.Clear();
+            foreach (BalancingResourceConversion conversion in data.ResourceConversions)
+            {
+                if (conversion.resourceType == ResourceType.adventureModeEnergy)
+                {
+                    if (adventureModeEnergyConversion == null)
+                    {
+                        adventureModeEnergyConversion = conversion;
+                    }
+                }
+                else if (conversion.resourceType == ResourceType.currency && !currencyConversions.ContainsKey(conversion.toCurrencyId))
+                {
+                    currencyConversions.Add(conversion.toCurrencyId, conversion);
+                }
+            }
         }
 
         /// <summary>
@@ -68,9 +91,12 @@
                 GetOrCreate(pCurrencies[i].id).Amount = pCurrencies[i].amount;
             }
 
-            foreach (Currency currency in new List<Currency>(currencies.Values))
-            {
-                RaiseUpdated(currency);
+            // Currencies are only ever appended, never removed, so the count taken here keeps out
+            // those that a handler adds meanwhile.
+            int count = knownCurrencies.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                RaiseUpdated(knownCurrencies[i]);
             }
         }
 
@@ -108,7 +134,7 @@
 
         public bool IsFamilyCurrency(int pCurrencyId)
         {
-            return FamilyCurrencyIds.Contains(pCurrencyId);
+            return familyCurrencyIdSet.Contains(pCurrencyId);
         }
 
         /// <summary>
@@ -125,7 +151,7 @@
         /// </summary>
         public Currency GetCurrencyConversion(int pMissingAmount)
         {
-            return FindConversion(ResourceType.adventureModeEnergy, 0, pMissingAmount);
+            return CalculateCost(adventureModeEnergyConversion, pMissingAmount);
         }
 
         /// <summary>
@@ -135,7 +161,9 @@
         /// </summary>
         public Currency GetCurrencyConversion(int pCurrencyId, int pMissingAmount)
         {
-            return FindConversion(ResourceType.currency, pCurrencyId, pMissingAmount);
+            BalancingResourceConversion conversion;
+            currencyConversions.TryGetValue(pCurrencyId, out conversion);
+            return CalculateCost(conversion, pMissingAmount);
         }
 
         /// <summary>
@@ -155,17 +183,13 @@
             return (int)(Math.Pow(2, pStars - 1) * 100);
         }
 
-        private Currency FindConversion(ResourceType pType, int pToCurrencyId, int pMissingAmount)
-        {
-            for (int i = 0; i < resourceConversions.Count; ++i)
-            {
-                BalancingResourceConversion conversion = resourceConversions[i];
-                if (conversion.resourceType == pType && (pType != ResourceType.currency || conversion.toCurrencyId == pToCurrencyId))
-                {
-                    return new Currency(conversion.fromCurrencyId, (long)Math.Ceiling(pMissingAmount * conversion.conversion));
-                }
-            }
-            return null;
+        private static Currency CalculateCost(BalancingResourceConversion pConversion, int pMissingAmount)
+        {
+            if (pConversion == null)
+            {
+                return null;
+            }
+            return new Currency(pConversion.fromCurrencyId, (long)Math.Ceiling(pMissingAmount * pConversion.conversion));
         }
 
         private Currency GetOrCreate(int pCurrencyId)
@@ -175,6 +199,7 @@
             {
                 currency = new Currency(pCurrencyId, 0);
                 currencies.Add(pCurrencyId, currency);
+                knownCurrencies.Add(currency);
             }
             return currency;
         }
